A Power Transfer Scenario command gives no hint of its configuration in a script: its input parameter text is always empty. Two commands with opposite settings look alike unless each one's properties are opened, which makes a long Qi test script hard to review. The input parameter text should list the options that are switched on, in the same wording as the settings themselves, followed by the End Power Transfer behaviour and the hexadecimal scenario word that the coupler will receive. The word sent, the setting labels and saved scripts must stay as they are.

The command holds five boolean options and an end-power-transfer behaviour, and its whole job is to turn them into one word for the coupler. Yet InParameter returns string.Empty whatever those options are. Anything that asks the command to describe its input gets nothing back, so a script reader cannot tell one scenario from another without opening it.

The header comment says each setter notifies the user interface on a real change. That notification is probably there so that the text for the command gets redrawn. With an InParameter that never varies, a redraw has nothing new to show from it. The signalling side already exists, and what is missing is the content, so I need no new event or refresh path.

The text has to answer two questions. The first is which options are on, and for that a reader needs words. The second is what actually goes to the coupler, and for that the hexadecimal word is the exact answer, because it is the one argument SetScenarioGeneralParameters receives. I put both in one string: enabled option labels, then the behaviour, then the word in parentheses.

The danger with such a summary is that it drifts from the truth. ExecuteNative currently builds the word in a private run of if statements with literal weights 1, 2, 4, 8 and 0x10. If InParameter repeated that arithmetic, a later option added in one place and forgotten in the other would make the display lie. So the computation moves to BuildScenarioWord, and both ExecuteNative and InParameter call it.

The same reasoning applies to the names. The check box labels are literals inside GetProperties, for example "Accept all packets" and "Restart upon error". A summary with its own phrasing would force users to map one vocabulary onto another. I lift the six labels into constants, with their text unchanged, and use them both for the property fields and for the summary. The longer help texts stay where they are, since nothing else needs them.

To tie label, bit and state together I use a small private class, ScenarioOption, and a static table with one entry per flag. Walking the table gives the word, and walking it again gives the list of enabled labels. A [Flags] enum would be the obvious alternative, but it would carry only the bits: I would still need a second mapping from bit to label and a third from bit to field. Five more if statements in InParameter would work too, but that is exactly the duplication I want to avoid.

I also consider storing the options as a single flags field behind the public properties. That touches every property for no visible gain, and those properties are what script files probably serialise. Leaving the storage alone keeps the change confined to how the state is read. InParameter already carries XmlIgnore and has no setter, so its new text does not enter the saved XML.

Take the example from the existing comment in ExecuteNative: restart upon error is on, reserved bits are accepted, and the behaviour value is 2. Today the word is 0x10 + 4 + 0x02000000 = 0x02000014 and InParameter is an empty string. Afterwards the word is still 0x02000014, while InParameter starts with "Accept Config with Reserved bits, Restart upon error, EPT Rx Behavior: ", continues with the display text for value 2 and ends with " (0x02000014)".

A second case is one the Qi tests already construct: AcceptAllPck true, AcceptConfigPckReservedBits false, EndLess true and the Restart behaviour. The flags give 2 + 0x10 = 0x12, with the numeric value of Restart added from bit 24 upwards. InParameter is empty for it today. With the change it lists "Accept all packets" and "Restart upon error", omits the reserved-bits label, and ends with the same word ExecuteNative sends. That object initialiser still compiles, since no public property changes.

The behaviour text needs some care. The type converter already supplies the display text for the combo box, so using it keeps the summary in step with the choices. However, a behaviour field that nobody has assigned holds value 0, and I should not assume that the enum defines a member for 0. How the converter reacts to an undefined value still has to be checked, so I ask it only when Enum.IsDefined says the value exists. If the converter has no text, or the value is undefined, I fall back to ToString, which yields the member name or the number. A property read for display should not throw because of an odd value.

The arithmetic must stay identical. The five masks are distinct single bits, so combining them with a bitwise or gives the same result as adding them. For the behaviour I keep the existing expression, a cast to int, a shift by 24 and a cast to ulong, and I keep the addition. Combining a sign-extended operand with a bitwise or draws a compiler warning, and changing the cast could alter the word for large values, which is not wanted here. Only the literal 24 gains a name.

The hexadecimal format uses at least eight digits. That covers the flags and a behaviour value that fits in seven bits, so words line up when several commands are compared. X8 is a minimum width, so a larger word would print in full and not be cut. When every flag is off, the list holds only the behaviour entry, and the text still reads sensibly with no special case or leading separator.

Some comments have to follow. The header says that ExecuteNative folds the options, which will be the helper's job, and it should mention the summary. The comment on the converter says its text serves as a key for the combo box choices, which becomes only half of its use. The bit-by-bit explanation and the worked example belong with BuildScenarioWord. ExecuteNative keeps its base call first and still computes the word before it asks for the protocol interface, so the order of effects is unchanged.

Tests should pin the summary for a fresh command, for one with all flags off and for one with all flags on, checking both the labels and their order. They should also compare the word in the text with the argument passed to SetScenarioGeneralParameters for each flag alone and for a non-zero behaviour, because that agreement is the main promise. One more thing to check is whether any report or export consumes InParameter and expects it to be empty for this command; I think that is unlikely, but it is the one place where the new text could surprise someone.

@@ -3,9 +3,10 @@
  * during power transfer. It holds five boolean options and an end-power-transfer behaviour, and
  * each setter notifies the user interface only on a real change. GetProperties exposes these as
  * check boxes and a combo box, and fills the combo box choices through InitializeRange only after
- * that field has been created. ExecuteNative folds every option into one 64-bit word: the flags go
- * in bits 0–4 and the behaviour value is shifted to bit 24. That word is then sent to the
- * coupler's base-station protocol interface.
+ * that field has been created. BuildScenarioWord folds every option into one 64-bit word: the flags
+ * go in bits 0–4 and the behaviour value is shifted to bit 24. ExecuteNative sends that word to the
+ * coupler's base-station protocol interface, and InParameter shows it after a readable summary of
+ * the enabled options and the behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,60 @@
         /// </summary>
         private readonly string[] _arborescence = new string[] { "Qi", "Power Transmitter Emulation", "Initial Configuration", "Power Transfer Scenario" };
 
+        #region Scenario description
+
+        // Labels shared by the property fields and the InParameter summary, so both use the same
+        // wording.
+        private const string AcceptAllRpPckLabel = "Accept all RP packets";
+        private const string AcceptAllPckLabel = "Accept all packets";
+        private const string AcceptConfigPckReservedBitsLabel = "Accept Config with Reserved bits";
+        private const string SendNdOnReservedPckLabel = "Send ND on reserved packet";
+        private const string EndLessLabel = "Restart upon error";
+        private const string EptBehaviorLabel = "EPT Rx Behavior";
+
+        /// <summary>
+        /// Lowest bit of the behaviour value in the scenario word.
+        /// </summary>
+        private const int EptBehaviorShift = 24;
+
+        /// <summary>
+        /// Ties an on/off option to its label and to its bit in the scenario word.
+        /// </summary>
+        private sealed class ScenarioOption
+        {
+            private readonly Func<QiPowerTransferScenario, bool> _isEnabled;
+
+            public ScenarioOption(string label, ulong mask, Func<QiPowerTransferScenario, bool> isEnabled)
+            {
+                Label = label;
+                Mask = mask;
+                _isEnabled = isEnabled;
+            }
+
+            public string Label { get; private set; }
+
+            public ulong Mask { get; private set; }
+
+            public bool IsEnabled(QiPowerTransferScenario scenario)
+            {
+                return _isEnabled(scenario);
+            }
+        }
+
+        /// <summary>
+        /// Every on/off option, in the order used by the InParameter summary.
+        /// </summary>
+        private static readonly ScenarioOption[] _scenarioOptions = new ScenarioOption[]
+        {
+            new ScenarioOption(AcceptAllRpPckLabel, 0x01, s => s._acceptAllRpPck),
+            new ScenarioOption(AcceptAllPckLabel, 0x02, s => s._acceptAllPck),
+            new ScenarioOption(AcceptConfigPckReservedBitsLabel, 0x04, s => s._acceptConfigPckReservedBits),
+            new ScenarioOption(SendNdOnReservedPckLabel, 0x08, s => s._sendNdOnReservedPck),
+            new ScenarioOption(EndLessLabel, 0x10, s => s._endLess)
+        };
+
+        #endregion
+
         #region Outputs parameters
 
         private bool _acceptAllRpPck;
@@ -80,7 +135,7 @@
         private EQiEndPowerTransferBehavior _eptBehavior;
         /// <summary>
         /// Converts each behaviour value to the display text used as a key for the combo box
-        /// choices.
+        /// choices and shown in the InParameter summary.
         /// </summary>
         private readonly EnumTypeConverter _enumTypeConverter = new EnumTypeConverter(typeof(EQiEndPowerTransferBehavior));
         /// <summary>
@@ -111,10 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Summary of the scenario: the enabled options, the EPT behavior, then the word sent to
+        /// the coupler
+        /// </summary>
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get
+            {
+                var parts = new List<string>();
+                foreach (var option in _scenarioOptions)
+                {
+                    if (option.IsEnabled(this))
+                        parts.Add(option.Label);
+                }
+                parts.Add(EptBehaviorLabel + ": " + DescribeEptBehavior());
+
+                return string.Format("{0} (0x{1:X8})", string.Join(", ", parts.ToArray()), BuildScenarioWord());
+            }
         }
 
         /// <summary>
@@ -124,6 +194,20 @@
         public override string OutParameter
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Display text of the current EPT behavior
+        /// </summary>
+        private string DescribeEptBehavior()
+        {
+            // The converter is only asked about values that the enumeration defines.
+            string text = null;
+            if (Enum.IsDefined(typeof(EQiEndPowerTransferBehavior), _eptBehavior))
+                text = _enumTypeConverter.ConvertToString(_eptBehavior);
+
+            // Without a display text, the member name or the number is still informative.
+            return string.IsNullOrEmpty(text) ? _eptBehavior.ToString() : text;
         }
 
         /// <summary>
@@ -167,14 +251,14 @@
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            var noErrorField = new CheckBoxPropertyField("Accept all RP packets", "Clear all errors on Received Power packets", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.AcceptAllRpPck), this, this);
-            var acceptAllField = new CheckBoxPropertyField("Accept all packets", "Accept all packets at any phase", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.AcceptAllPck), this, this);
-            var acceptReservedField = new CheckBoxPropertyField("Accept Config with Reserved bits", "Accept Configuration packets even if reserved bits are set", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.AcceptConfigPckReservedBits), this, this);
-            var sendNdOnReservedPckField = new CheckBoxPropertyField("Send ND on reserved packet", "Reply a NotDefined upon receiving a reserved packet during Negotiation phase", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.SendNdOnReservedPck), this, this);
-            var endLessField = new CheckBoxPropertyField("Restart upon error", "Restart the charging loop when an error occurs", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.EndLess), this, this);
+            var noErrorField = new CheckBoxPropertyField(AcceptAllRpPckLabel, "Clear all errors on Received Power packets", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.AcceptAllRpPck), this, this);
+            var acceptAllField = new CheckBoxPropertyField(AcceptAllPckLabel, "Accept all packets at any phase", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.AcceptAllPck), this, this);
+            var acceptReservedField = new CheckBoxPropertyField(AcceptConfigPckReservedBitsLabel, "Accept Configuration packets even if reserved bits are set", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.AcceptConfigPckReservedBits), this, this);
+            var sendNdOnReservedPckField = new CheckBoxPropertyField(SendNdOnReservedPckLabel, "Reply a NotDefined upon receiving a reserved packet during Negotiation phase", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.SendNdOnReservedPck), this, this);
+            var endLessField = new CheckBoxPropertyField(EndLessLabel, "Restart the charging loop when an error occurs", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.EndLess), this, this);
             // Must be created before InitializeRange is called on the next line, otherwise that
             // call returns early and the combo box gets no choices.
-            _eptBehaviorProperty = new ComboBoxPropertyField("EPT Rx Behavior", "Set behavior upon receiving an End Power Transfer packet", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.EptBehavior), this);
+            _eptBehaviorProperty = new ComboBoxPropertyField(EptBehaviorLabel, "Set behavior upon receiving an End Power Transfer packet", PropertyHelper<QiPowerTransferScenario>.GetProperty(t => t.EptBehavior), this);
 
             InitializeRange();
 
@@ -215,26 +299,31 @@
             return clone;
         }
 
-        public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
-        {
-            base.ExecuteNative(coupler, args, parent);
-            // Each enabled flag adds its own bit: 1 for RP packets, 2 for all packets, 4 for
+        /// <summary>
+        /// Folds the options and the EPT behavior into the word expected by the coupler
+        /// </summary>
+        private ulong BuildScenarioWord()
+        {
+            // Each enabled flag sets its own bit: 1 for RP packets, 2 for all packets, 4 for
             // reserved bits, 8 for replying NotDefined, and 0x10 for restart on error.
-            ulong fppMax = 0;
-            if (_acceptAllRpPck)
-                fppMax++;
-            if (_acceptAllPck)
-                fppMax += 2;
-            if (_acceptConfigPckReservedBits)
-                fppMax += 4;
-            if (_sendNdOnReservedPck)
-                fppMax += 8;
-            if (_endLess)
-                fppMax += 0x10;
+            ulong word = 0;
+            foreach (var option in _scenarioOptions)
+            {
+                if (option.IsEnabled(this))
+                    word |= option.Mask;
+            }
             // The behaviour's numeric value lands at bit 24 and above. For example, EndLess with
             // the reserved-bits default and a behaviour value of 2 gives 0x10 + 4 + 0x02000000 =
             // 0x02000014.
-            fppMax += (ulong)((int) _eptBehavior << 24);
+            word += (ulong)((int) _eptBehavior << EptBehaviorShift);
+            return word;
+        }
+
+        public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
+        {
+            base.ExecuteNative(coupler, args, parent);
+            // The same word is shown by InParameter.
+            ulong fppMax = BuildScenarioWord();
             // The direct cast assumes the interface is present, as Exists checks. If it is absent,
             // the cast yields null and the call below throws.
             var qiBsProtocol = (IRQiBaseStation)(coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStation));
